The player markers on an answer can only be appended or wiped all at once. A player who changes their mind leaves a marker behind unless every marker on every answer is cleared and rebuilt. Adding the same marker twice shows it twice. Markers also march to the right in a single row with no limit.

Each answer should let one marker be taken off, with the others closing the gap. Re-adding a marker already shown should change nothing. Markers should wrap into rows of a configurable width, four by default, and callers should be able to ask how many markers an answer shows.

Today the answer keeps its player markers in a child container, `_PlayerElements`, which is placed to the right of the answer at half scale. The only state describing the layout is `_NextPlayerElementPos`. `AddPlayerElement` stamps that position onto the incoming element, adds the element to the container and then advances the position by `PlayerElementsOffset`, which is (120, 0). `ClearPlayerElements` empties the container and puts the position back to zero. That is the whole model: a cursor that only moves forward and a reset button.

Several things follow from that. Nothing remembers which markers are on the answer or in what order, so a single marker cannot be removed. Even if the container could drop a child, the cursor would still point past the hole and the others would not move up. The game has an answer-change window, since the multiple-choice display checks an `ANSWER_CHANGE_TIME` against `Handled` flags. So a player moving from one answer to another is a real case. With the present API the only way to handle it is to clear every answer and re-add every player's marker, which throws away order and makes the caller do layout bookkeeping that belongs here.

The second weakness is duplicates. If `AddPlayerElement` receives an element that is already on this answer, it adds it to the container again and advances the cursor. The element ends up at the new, further position, and the container probably holds it twice. The next marker then lands one slot further out than it should. Adding a marker for a player who is already counted on this answer should be a no-op.

The third is the unbounded row. The fifth marker goes to (480, 0), the sixth to (600, 0) and so on, all in container coordinates, with no point at which the row stops growing. I want a row width after which markers continue on a new row below.

What all three need is an ordered record of the markers. I give the class a `List<ScreenElement>` that mirrors the container's children in display order and replaces `_NextPlayerElementPos` entirely. The position of a marker is then no longer an accumulated cursor but a function of its index. Column is index modulo the row width, row is index divided by the row width. The position is `PlayerElementsOffset` times the column plus a new `PlayerElementsRowOffset` of (0, 120) times the row. I choose the vertical step equal to the horizontal one so the grid stays square. Deriving position from index means any removal or change of row width can simply lay everything out again, and there is no cursor that can drift.

I considered keeping the cursor and only adding duplicate detection, but that does nothing for removal and still leaves layout tied to the history of calls. I also considered moving the removed element out and shifting later elements by hand. A single layout pass over the list is simpler and covers removal, clearing and width changes with the same code. For taking a child out of the container, the only operations the file already uses on `ScreenElement` are `Add` and `Clear`. So `RemovePlayerElement` clears the container and re-adds the remaining elements from the list in order. This keeps their draw order identical to their slot order. `Clear` on the container probably only detaches children, because `ClearPlayerElements` already relies on that and callers re-add the same `AnswerElement` objects afterwards. That assumption still deserves a check in the container's implementation.

The public surface grows by `RemovePlayerElement`, which returns whether the element was present, and `ContainsPlayerElement`. There are also a `PlayerElementCount` getter and a `PlayerElementsPerRow` property. The setter rejects values below one with an `ArgumentOutOfRangeException`, built the same way as the existing one in `AnswerIndex`, and then lays out the present markers again. The default width is four, held in a private constant, so that up to four markers sit exactly where they sit today.

Existing callers keep compiling. `AddPlayerElement` keeps its name, parameter and void return, and callers pass `p.Display.AnswerElement` exactly as before. `ClearPlayerElements` keeps its name and still empties the container. It now empties the list as well instead of resetting the cursor, so the next marker again starts at the origin. The comment inside it, which speaks of resetting "the position", is reworded to talk about the list, because no position field remains.

Two behaviours change in ways a caller could notice, and both are what the task asks for. Adding an element that is already present does nothing, where today it moves the element and advances the cursor. A fifth or later marker wraps to a new row instead of continuing to the right. Everything about the answer text, the key icon, `AnswerEnabled`, the slide-in animation and `SetFinalPos` is untouched.

The existing comment in `AddPlayerElement` says the third element sits at (240, 0). That stays true: index 2 with four per row is column 2, row 0, and 120 times 2 is 240. I extend the comment to mention wrapping. The summary of `PlayerElementsOffset` called it "the position for the next player element". It is really the spacing between neighbours in a row, so I correct it. I also correct the one-word summary of `_PlayerElements` and the constructor comment that names only `AddPlayerElement` as the method doing layout.

A worked example shows the difference. Six markers added in order, A to F. Today they land at (0,0), (120,0), (240,0), (360,0), (480,0) and (600,0). Under the new layout A to D get the same first four positions, E goes to (0,120) and F to (120,120). If B is then removed, the list becomes A, C, D, E, F. After the re-layout C moves to (120,0), D to (240,0), E to (360,0) and F wraps to (0,120). Setting the row width to 2 afterwards would put A and C on row 0, D and E on row 1 at (0,120) and (120,120), and F at (0,240).

A second example covers duplicates. Adding A and then A again today leaves A at (120,0), with the cursor at (240,0) and A probably present twice in the container. A following B would land at (240,0), leaving a gap. Under the new code the second add returns early, A stays at (0,0) and B takes (120,0). `PlayerElementCount` reports 2.

For edge cases, removing an element that is not on the answer returns false and touches neither the container nor any positions. Removing the last element leaves an empty container and a count of zero, and the next add goes to the origin. A row width of one gives a vertical column at multiples of 120. Zero or a negative width throws and leaves the old width in place, because the check comes before the assignment. Passing null to `AddPlayerElement` still fails on the position assignment, much as it fails today, and I deliberately add no guard for it.

Tests should pin the grid positions for the fifth and sixth markers under the default width. They should check that removing a middle marker shifts the later ones up by exactly one slot and keeps their order, and that re-adding a present marker leaves positions and count unchanged. Changing `PlayerElementsPerRow` should reposition existing markers, and a width below one should throw `ArgumentOutOfRangeException`. `ClearPlayerElements` followed by an add should put the new marker at (0,0). The existing engine test, which builds an answer with index 0 and then sets index 2, is unaffected because none of this touches the index handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Torvolia.Quizocalypse.Animation;
@@ -14,9 +15,17 @@
     {
         #region Static CONST
         /// <summary>
-        /// The position for the next player element
+        /// The offset from one player element to the next one in the same row
         /// </summary>
         static readonly Vector2 PlayerElementsOffset = new Vector2(120f, 0);
+        /// <summary>
+        /// The offset from one row of player elements to the next
+        /// </summary>
+        static readonly Vector2 PlayerElementsRowOffset = new Vector2(0, 120f);
+        /// <summary>
+        /// The number of player elements in a row unless <see cref="PlayerElementsPerRow"/> is changed
+        /// </summary>
+        const int DefaultPlayerElementsPerRow = 4;
         #endregion
 
         #region private Fields
@@ -43,7 +52,7 @@
         /// </summary>
         private Sprite _BackGround = new Sprite("Textures/Gui/BackGroundAnswer");
         /// <summary>
-        /// The players elements
+        /// The container holding the players elements, laid out in rows by <see cref="LayoutPlayerElements"/>
         /// </summary>
         private ScreenElement _PlayerElements = new ScreenElement();
         /// <summary>
@@ -59,9 +68,13 @@
         /// </summary>
         private bool _AnswerEnabled;
         /// <summary>
-        /// The next players elemento pos
-        /// </summary>
-        private Vector2 _NextPlayerElementPos = Vector2.Zero;
+        /// The player elements in display order, mirrors the children of <see cref="_PlayerElements"/>
+        /// </summary>
+        private List<ScreenElement> _PlayerElementList = new List<ScreenElement>();
+        /// <summary>
+        /// value of <see cref="PlayerElementsPerRow"/> property
+        /// </summary>
+        private int _PlayerElementsPerRow = DefaultPlayerElementsPerRow;
         #endregion
 
         #region public Properties
@@ -117,6 +130,28 @@
                     _DisplayKey.LocalColor = new Color(128, 128, 128, 128);
             }
         }
+
+        /// <summary>
+        /// Gets/Sets how many player elements are placed in one row before a new row starts.
+        /// Changing it lays out the present elements again.
+        /// </summary>
+        public int PlayerElementsPerRow
+        {
+            get { return _PlayerElementsPerRow; }
+            set
+            {
+                // A row must hold at least one element, otherwise no slot could be calculated.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(string.Format("a row needs room for at least one player element you tried {0}", value));
+                _PlayerElementsPerRow = value;
+                LayoutPlayerElements();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of player elements shown on this answer
+        /// </summary>
+        public int PlayerElementCount { get { return _PlayerElementList.Count; } }
         #endregion
 
         /// <summary>
@@ -153,8 +188,8 @@
             DisplayAnimation.Bounce = true;
             DisplayAnimation.SecondaryMotion = true;
 
-            // Player markers sit to the right of the answer at half scale. AddPlayerElement lays
-            // them out inside this container.
+            // Player markers sit to the right of the answer at half scale. AddPlayerElement and
+            // RemovePlayerElement lay them out in rows inside this container.
             Add(_PlayerElements);
             _PlayerElements.LocalPosition = new Vector2(500, 50);
             _PlayerElements.DrawOrder = .7f;
@@ -228,26 +263,76 @@
             return "Answer " + _LableAnswerText.Text;
         }
         /// <summary>
-        /// Adds a playerelemnt to the <see cref="_PlayerElements"/>
-        /// </summary>
-        /// <param name="element"></param>
+        /// Adds a playerelemnt to the <see cref="_PlayerElements"/>. An element that is already
+        /// shown on this answer is not added a second time.
+        /// </summary>
+        /// <param name="element">the element to add</param>
         public void AddPlayerElement(ScreenElement element)
         {
-            // Each new element is placed one offset step to the right of the previous one. The
-            // third element added sits at (240,0) in container coordinates.
-            element.LocalPosition = _NextPlayerElementPos;
+            // Each new element is placed one offset step to the right of the previous one until the
+            // row is full, then the next row starts below. The third element added sits at (240,0)
+            // in container coordinates.
+            if (_PlayerElementList.Contains(element))
+                return;
+            _PlayerElementList.Add(element);
+            element.LocalPosition = PlayerElementPosition(_PlayerElementList.Count - 1);
             _PlayerElements.Add(element);
-            _NextPlayerElementPos += PlayerElementsOffset;
+        }
+        /// <summary>
+        /// Removes a single player element and closes the gap it leaves
+        /// </summary>
+        /// <param name="element">the element to remove</param>
+        /// <returns><code>true</code> if the element was shown on this answer</returns>
+        public bool RemovePlayerElement(ScreenElement element)
+        {
+            if (!_PlayerElementList.Remove(element))
+                return false;
+            // The container is refilled from the list so that the remaining elements keep their
+            // order and move up into the freed slot.
+            _PlayerElements.Clear();
+            foreach (ScreenElement remaining in _PlayerElementList)
+                _PlayerElements.Add(remaining);
+            LayoutPlayerElements();
+            return true;
+        }
+        /// <summary>
+        /// Checks whether a player element is shown on this answer
+        /// </summary>
+        /// <param name="element">the element to look for</param>
+        /// <returns><code>true</code> if the element is shown on this answer</returns>
+        public bool ContainsPlayerElement(ScreenElement element)
+        {
+            return _PlayerElementList.Contains(element);
         }
         /// <summary>
         /// Clears all player elements
         /// </summary>
         public void ClearPlayerElements()
         {
-            // The position is reset together with the children so that the next element starts
+            // The list is cleared together with the children so that the next element starts
             // again at the origin.
             _PlayerElements.Clear();
-            _NextPlayerElementPos = Vector2.Zero;
+            _PlayerElementList.Clear();
+        }
+        /// <summary>
+        /// Moves every player element to the slot of its index
+        /// </summary>
+        void LayoutPlayerElements()
+        {
+            for (int i = 0; i < _PlayerElementList.Count; i++)
+                _PlayerElementList[i].LocalPosition = PlayerElementPosition(i);
+        }
+        /// <summary>
+        /// Calculates the position of a player element inside the container
+        /// </summary>
+        /// <param name="index">zero based index of the element</param>
+        /// <returns>the position in container coordinates</returns>
+        Vector2 PlayerElementPosition(int index)
+        {
+            // Slots fill row by row. With four per row the fifth element sits at (0,120).
+            int column = index % _PlayerElementsPerRow;
+            int row = index / _PlayerElementsPerRow;
+            return PlayerElementsOffset * column + PlayerElementsRowOffset * row;
         }
     }
 }
